Two tests that follow a train to Central platform 4 can pass without proving the arrival. The timetable test accepts a train that never stops there. The save-and-load test accepts any train on the platform, even one already standing there when the game is loaded. Both should fail in those cases, and a train that never departs should be reported as exactly that.

Until stops when its condition holds or when its frame budget runs out, and it does not fail by itself, so whatever a test needs from a wait has to be asserted afterwards. In the timetable test the last wait asks for two things at once, the head on Central 4 and CurrentSpeed at zero, but only the head is asserted. The comment above it says a train merely passing over does not satisfy the wait. That is true of the wait, yet not of the test, because the exhausted wait is followed by a check that ignores speed.

Suppose a fault leaves the train creeping at speed 5 with its head on Central 4 when the budget ends. Under the present lines the head comparison succeeds and the test passes. With the speed asserted as well, it fails with 0 expected and 5 found. The departure wait has a milder form of the same gap: if the train stays on West End 2 until the budget ends, the clock is probably well past 8:02:00, so the time check succeeds and the failure only appears later as a wrong arrival platform. Asserting that the head has left West End 2 names the real fault where it happens.

The save-and-load test has the opposite weakness. After loading, it presses 3 and waits for Trains.Any() on Central 4. If a train already stands there at that moment, the wait ends at once and the assertion passes, although the restored route has moved nothing. I want the platform asserted empty before play resumes, so the later arrival must come from running the loaded game. I also want the arriving train identified: with some other train on the platform, the present check gives true, while comparing its reporting number with Os1811 fails. Os1811 is the level's first train and the one the same route serves in the timetable test; that the route here is set up the same way is something I should confirm.

Making Until itself fail on exhaustion looks tempting, but it is the wrong place. Other tests call it as Until(() => false, 20) simply to let frames pass, and some may make their own checks afterwards. Its contract stays as it is, and each of these two tests states what it requires. Local variables for the platforms keep the wait and its assertions talking about the same track. In the save-and-load test the platform has to be looked up after loading, because one taken from the earlier session would belong to a discarded scene.

The existing checks all stay: the 8:02:00 bound, the head on Central 4, and the platform being occupied after loading. The empty-platform check relies on the saved moment falling while the train is still between stations, which is probably what the test intends. If that ever stops being true, a failure there is useful, since the arrival check would no longer show anything. The train is identified as soon as the platform becomes occupied, before any stay there could matter.

@@ -231,14 +231,20 @@
             Assert.AreEqual(StationTrack("West End", 2), train.Head);
             yield return Click("Node:Semaphore:4:4");
             yield return Click(StationTrack("Central", 4));
+            var origin = StationTrack("West End", 2);
+            var destination = StationTrack("Central", 4);
             // The train leaves its platform only after the semaphore-to-Central route exists.
+            // Until gives up silently, so the departure itself is asserted before its time: a
+            // train that never leaves would otherwise meet the time check just by waiting.
+            yield return Until(() => train.Head != origin);
+            Assert.AreNotEqual(origin, train.Head, "The train never left West End 2");
             // Because the clock must then be at least 8:02:00, an early departure fails.
-            yield return Until(() => train.Head != StationTrack("West End", 2));
             Assert.GreaterOrEqual(GameController.TimeController.CurrentTime, new TimeSpan(8, 2, 0));
-            // Arrival is checked as head on Central 4 with speed zero together, so a train only
-            // passing over the platform does not satisfy the wait.
-            yield return Until(() => train.Head == StationTrack("Central", 4) && train.CurrentSpeed == 0);
-            Assert.AreEqual(StationTrack("Central", 4), train.Head);
+            // Arrival is head on Central 4 with speed zero together. Both are asserted after the
+            // wait, so a train only passing over the platform fails the test.
+            yield return Until(() => train.Head == destination && train.CurrentSpeed == 0);
+            Assert.AreEqual(destination, train.Head);
+            Assert.AreEqual(0, train.CurrentSpeed, "The train did not stop at Central 4");
         }
     }
 
@@ -585,10 +591,15 @@
             Assert.AreEqual(trains, string.Join(",", GameController.TrainController.Trains.Select(t => t.Schedule.ReportingNumber + "@" + t.Head.Name)));
             // The pause menu is closed after loading.
             Assert.IsFalse(GameController.InputController.PauseController.gameObject.activeSelf);
-            yield return Key(KeyCode.Alpha3);
-            // The restored route still takes a train onto Central 4 once play resumes.
-            yield return Until(() => StationTrack("Central", 4).Trains.Any());
-            Assert.IsTrue(StationTrack("Central", 4).Trains.Any());
+            // The platform is looked up in the loaded session. It must be empty before play
+            // resumes, or the arrival below would prove nothing about the restored route.
+            var platform = StationTrack("Central", 4);
+            Assert.IsFalse(platform.Trains.Any(), "Central 4 is occupied before play resumes");
+            yield return Key(KeyCode.Alpha3);
+            // The restored route still takes its train, Os1811, onto Central 4 once play resumes.
+            yield return Until(() => platform.Trains.Any());
+            Assert.IsTrue(platform.Trains.Any());
+            Assert.AreEqual("Os1811", platform.Trains.Single().Schedule.ReportingNumber);
         }
     }
 
